What a viewport knows about its content types is spread over several places. The identifiers for video and web page are repeated as literals, the carousel's name and icon are set up twice, and creating and restoring each pick content in their own way. They already disagree: restoring a web page would produce an empty carousel. Each content type should be described once, with offering, creating, restoring and camera assignment all following that description. The offered types, their order, names, icons and identifiers, and the fallback to empty content for unknown types, must stay as they are.

A viewport deals with content types in four situations. It lists them in GetContentTypes, makes fresh content in CreateContent, rebuilds a stored cell through ParseContent, and builds a description of its own in SetCamera before asking for a new carousel. Each of these carries its own copy of part of the same knowledge, and nothing ties the copies together.

The identifiers show this best. The video identifier is a string literal in GetContentTypes, in the call Parse makes, in both switches and in SetCamera. The web page identifier is in GetContentTypes and both switches. A typing slip in any one of them compiles cleanly. In CreateContent it would land in the default branch and silently give an empty carousel, and in ParseContent it would match no case, so no content would be set at all.

The copies have already drifted. CreateContent answers the web page identifier with CreateWebContent, which goes with the web page type. ParseContent answers the same identifier with BuildWebContent, whose body creates a CayugaViewContent and hands that to SetContent. That is the carousel class, so a method named for web content produces an empty carousel. It does no harm today only because Parse always passes the video type. It would bite the first person who makes stored cells remember their type.

So I want one definition per content type, holding its identifier, how it is described to the user, how new content is made and how stored content is restored. I model that as a small private nested class, ContentKind, and keep the two instances in a static array. The four situations then consult the array and no longer restate the facts.

The existing CONTENT_TYPE enum already gives web and video fixed positions in the array GetContentTypes returns, so I use the same values as indexes into the definitions. I keep the enum and its values because it is internal and other code in the assembly may refer to it. Sizing the array from the enum means a new value automatically gets a slot. If someone adds a value and forgets its definition, the slot is null and the first call to GetContentTypes fails, which is better than a type quietly missing from the list.

A lighter option is to turn the two identifiers into constants and leave both switches in place. That cures the typing risk but not the drift: creating and restoring would still choose content independently, and a third type would still need a branch in each. Subclasses per type would also work, but with two types whose differences are a line each, delegates passed to one class say the same thing with less ceremony.

Timing needs care with the description. The display names go through Translator.Lookup, and at present that happens on every GetContentTypes call. If the static array held finished descriptions, the names would be translated once, when the type is initialised, possibly before the translator is ready or the language is chosen. I therefore store a function that builds the description and run it on each request. Callers also keep getting new ContentDescription values, not shared ones they could alter for each other.

The identifier is written once, as an argument to the definition, and Describe puts it into the description after the name and icon are set. The identifier offered to the user and the one matched on creation are then the same field. Plain assignment to m_strGuid is something SetCamera already does, so it is a safe way to fill it in. The icon stays inside the describing function, so I do not have to declare its type anywhere.

Take a description with the web page identifier passed to CreateContent. Under the present lines the second case runs CreateWebContent and m_content is returned. Under the new lines FindContentKind returns the web definition, its CreateNew runs the same CreateWebContent, and m_content is returned. Now take an identifier such as "Other.Type". Today it reaches the default branch and CreateEmptyContent; afterwards the lookup gives null and the else branch calls CreateEmptyContent too. A null identifier takes that same path in both, and matching stays case sensitive, since both a string switch and == compare ordinally.

For restoring, take a stored cell with camera ID "17". Today Parse passes the video literal and "17", and the switch calls BuildVideoContent("17"). Afterwards Parse passes CONTENT_TYPE.video and "17", and the video definition's restore function calls BuildVideoContent with "17". The difference lies only in the web type: asked to restore it, ParseContent today ends with an empty CayugaViewContent, while the new path ends with what CreateWebContent makes. Since Parse asks only for video, no stored layout loads differently.

Restoring a web page ignores the content ID, because a grid element records only a camera ID and there is no address to bring back. A fresh web page is the honest result, so the web definition uses CreateWebContent for both jobs and BuildWebContent has no reason to exist. ParseContent can take the enum in place of a string because it is private. That also removes the case where an unrecognised string would match nothing and leave the viewport without content.

SetCamera keeps going through CreateContent, so it still runs the same steps as any other request for new content by type, including ClearOldContent. It asks the video definition for its description and no longer assembles the name, identifier and icon by hand. The cast to CayugaViewContent still holds, because new content of the video kind comes from CreateVideoContent, but the comment explaining it speaks of a switch branch and has to be reworded.

Outside this class nothing should need to move. The adapter returns the result of GetContentTypes directly, and the layout calls Create and then Parse with the layout type, a cell index and a camera ID. Those signatures stay. The delegates are written as System.Func and System.Action, which avoids importing the whole System namespace beside the library ones and risking a name clash. The list and the lookup use Linq, which the class can rely on already.

Tests should pin down the offered list first: two entries, web page then carousel, each with its present identifier and a name looked up at the time of the call. Next, each offered description passed to CreateContent should give CayugaWebContent and CayugaViewContent respectively, and an unknown identifier should give an empty CayugaViewContent. Calling SetCamera on a viewport showing a web page should leave a CayugaViewContent in place. Parse with a known layout and a camera ID should still give video content. That last check probably needs a stand-in adapter to resolve the camera.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// The values double as indexes into the array GetContentTypes returns: web at 0 and video
-        /// at 1.
+        /// The values double as indexes into s_contentKinds, and so into the array GetContentTypes
+        /// returns: web at 0 and video at 1. Each value needs an entry in BuildContentKinds.
         /// </summary>
         internal enum CONTENT_TYPE
         {
@@ -50,15 +50,87 @@
             video
         }
 
+        /// <summary>
+        /// All a viewport knows about one type of content: its identifier, how it is offered to the
+        /// user, how new content is made and how the content of a stored cell is restored.
+        /// </summary>
+        private sealed class ContentKind
+        {
+            private readonly string m_strGuid;
+            private readonly System.Func<ContentDescription> m_describe;
+            private readonly System.Action<CayugaViewPort> m_createNew;
+            private readonly System.Action<CayugaViewPort, string> m_restore;
+
+            public ContentKind(
+                string strGuid,
+                System.Func<ContentDescription> describe,
+                System.Action<CayugaViewPort> createNew,
+                System.Action<CayugaViewPort, string> restore)
+            {
+                m_strGuid = strGuid;
+                m_describe = describe;
+                m_createNew = createNew;
+                m_restore = restore;
+            }
+
+            public string Guid
+            {
+                get { return m_strGuid; }
+            }
+
+            // Builds a new description on each call, so the display name is translated at the time
+            // of asking and not when the table is set up.
+            public ContentDescription Describe()
+            {
+                ContentDescription description = m_describe();
+                description.m_strGuid = m_strGuid;
+                return description;
+            }
+
+            // puts new content of this kind into the viewport
+            public void CreateNew(CayugaViewPort viewPort)
+            {
+                m_createNew(viewPort);
+            }
+
+            // puts the stored content with the given ID into the viewport
+            public void Restore(CayugaViewPort viewPort, string contentId)
+            {
+                m_restore(viewPort, contentId);
+            }
+        }
+
+        private static readonly ContentKind[] s_contentKinds = BuildContentKinds();
+
+        private static ContentKind[] BuildContentKinds()
+        {
+            ContentKind[] kinds = new ContentKind[System.Enum.GetValues(typeof(CONTENT_TYPE)).Length];
+
+            // A grid element records no address, so a restored web page starts out as a new one.
+            kinds[(int)CONTENT_TYPE.web] = new ContentKind(
+                "ZaldaLia.Webpage",
+                () => new ContentDescription { m_strDisplayName = Translator.Lookup("Web page"), m_icon = Resources.webpage_icon },
+                viewPort => viewPort.CreateWebContent(),
+                (viewPort, contentId) => viewPort.CreateWebContent());
+
+            kinds[(int)CONTENT_TYPE.video] = new ContentKind(
+                "ZaldaLia.Video",
+                () => new ContentDescription { m_strDisplayName = Translator.Lookup("Carousel"), m_icon = Resources.carousel_icon },
+                viewPort => viewPort.CreateVideoContent(),
+                (viewPort, contentId) => viewPort.BuildVideoContent(contentId));
+
+            return kinds;
+        }
+
+        // Returns null for an identifier that belongs to no known kind
+        private static ContentKind FindContentKind(string strGuid)
+        {
+            return s_contentKinds.FirstOrDefault(kind => kind.Guid == strGuid);
+        }
+
         public static ContentDescription[] GetContentTypes()
         {
-            ContentDescription[] descriptions = new ContentDescription[2];
-            descriptions[(int)CONTENT_TYPE.web] = new ContentDescription { m_strGuid = "ZaldaLia.Webpage", m_strDisplayName = Translator.Lookup("Web page"), m_icon = Resources.webpage_icon };
-            descriptions[(int)CONTENT_TYPE.video] = new ContentDescription { m_strGuid = "ZaldaLia.Video", m_strDisplayName = Translator.Lookup("Carousel"), m_icon = Resources.carousel_icon };
-
-            return descriptions;
-
-
+            return s_contentKinds.Select(kind => kind.Describe()).ToArray();
         }
 
 
@@ -84,9 +156,8 @@
                 this.SetGuid(this.m_strGuid);
                 this.SetDisplayName("Empty Viewport");
 
-                // The fixed "ZaldaLia.Video" type is passed because a grid element records only a
-                // camera ID.
-                this.ParseContent("ZaldaLia.Video", cameraId);
+                // The video type is always passed because a grid element records only a camera ID.
+                this.ParseContent(CONTENT_TYPE.video, cameraId);
             }
         }
 
@@ -97,20 +168,9 @@
         }
 
         // puts the content inside a viewport based on "type" i.e. video or web
-        private void ParseContent(string strType, string contentID)
-        {
-            switch (strType)
-            {
-                case "ZaldaLia.Video":
-                    this.BuildVideoContent(contentID);
-                    break;
-
-                case "ZaldaLia.Webpage":
-                    this.BuildWebContent();
-                    break;
-
-
-            }
+        private void ParseContent(CONTENT_TYPE type, string contentID)
+        {
+            s_contentKinds[(int)type].Restore(this, contentID);
         }
 
         /// <summary>
@@ -124,12 +184,6 @@
             this.SetContent(videoContent);
         }
 
-        private void BuildWebContent()
-        {
-            CayugaViewContent videoContent = new CayugaViewContent();
-            this.SetContent(videoContent);
-        }
-
         private void ClearOldContent()
         {
 
@@ -143,18 +197,14 @@
         {
             ClearOldContent();
 
-            switch (contentDesc.m_strGuid)
-            {
-                case "ZaldaLia.Video":
-                    this.CreateVideoContent();
-                    break;
-
-                case "ZaldaLia.Webpage":
-                    this.CreateWebContent();
-                    break;
-                default:
-                    CreateEmptyContent();
-                    break;
+            ContentKind kind = FindContentKind(contentDesc.m_strGuid);
+            if (kind != null)
+            {
+                kind.CreateNew(this);
+            }
+            else
+            {
+                CreateEmptyContent();
             }
             return m_content;
         }
@@ -207,13 +257,8 @@
         {
             // Each call replaces the content with a new carousel, so the viewport ends up showing
             // only the given camera.
-            ContentDescription contentDesc = new ContentDescription();
-            contentDesc.m_strDisplayName = Translator.Lookup("Carousel");
-            contentDesc.m_strGuid = "ZaldaLia.Video";
-            contentDesc.m_icon = Resources.carousel_icon;
-
-            CreateContent(contentDesc);
-            // The cast holds because the "ZaldaLia.Video" branch always sets a CayugaViewContent.
+            CreateContent(s_contentKinds[(int)CONTENT_TYPE.video].Describe());
+            // The cast holds because new content of the video kind is always a CayugaViewContent.
             CayugaViewContent carouselContent = (CayugaViewContent)m_content;
             carouselContent.SetCamera(camera);
             return m_content;
